EventDefinition spells out the same rules several times. The custom-type and standard-type variants each carry their own full construction code, every argument is validated twice on the way to a new instance, and FromId and TryGet each do their own registry lookup. Anyone changing a rule has to find every copy, and a missed one makes the variants drift apart silently. We want each rule stated once. Both Create overloads, FromId and TryGet must keep their signatures, results, exceptions and the order in which bad arguments are rejected.

The class has two private constructors that differ in one respect: one takes an EventType and stores it in eventType, the other takes a StandardEventTypes value and stores it in standardEventType. The validation calls and the assignments to id, category, name and the two quantification methods are otherwise the same. The only check that belongs to one side is IsNotNull on the custom type.

The two Create overloads repeat the story a level higher. Each runs the checks its constructor is about to run, in the same order, and then only forwards its arguments. A custom definition therefore passes through six checks in Create and the same six in the constructor, twelve calls in all; a standard one goes through five and five. The second round can never find anything, because nothing changes the arguments in between.

The cost is upkeep rather than speed. If a maintainer tightens the rule for the name, say, there are four lists to touch. Missing a constructor goes unnoticed, since Create still catches the case, while missing a Create overload hides behind its constructor. The defaults have the same weakness: the standard constructor sets the severity method to StandardEventSeverityMethods.Warning on its own, so a new default could reach one kind of definition and not the other.

I want one constructor that takes both the EventType and a nullable StandardEventTypes, performs the checks and fills the fields. Each Create overload then becomes a single return that passes null for the side it does not use. The field standardEventType is already nullable, and the constructor for custom types leaves it unset today, so passing null there stores exactly what such an instance holds now. The same holds for eventType on the standard side.

The delicate part is the null check on the custom type. It has to apply when no standard type is given and must not apply otherwise, because standard definitions legitimately start without an EventType. So the constructor checks the type only when standardEventType has no value. I keep that check between the category check and the name check, where it sits now, so a call with several bad arguments still fails on the same one first.

I considered chaining the two constructors to a common third one instead. That would run the shared checks before the body of the custom constructor, so a null type would be noticed only after the name and the methods had been checked, which changes which failure a caller sees. Keeping the checks in Create and stripping them from the constructors would preserve the order, but it leaves two nearly equal lists. One constructor with one condition is the smaller price.

Take a custom Create call with a valid id and category, a null type and a blank name. Today Create gets past IsValidId and IsDefined and stops at IsNotNull(type), never reaching the name. With the merged constructor, standardEventType is null, so the type check runs in the same position and stops the call there too. The only difference is that the failure surfaces one frame deeper, in the constructor rather than in Create itself.

The lookups are the other pair. FromId takes the lock, calls TryGetValue and throws an InvalidOperationException built from EventDefinitionNotFound when the id is missing. TryGet takes the same lock, makes the same TryGetValue call and returns null instead. The sole real difference is what happens on a miss, so FromId can ask TryGet and turn a null into its exception. TryGet itself shrinks as well: a failed TryGetValue already sets its out variable to null for a class type, so the branch that returns null explicitly says nothing extra.

For an id such as 6CA4EF7D-EDAC-4DA1-A417-4514FBF0A739 that has not been registered, FromId today finds nothing and throws with that id formatted into the message. Under the new lines TryGet hands back null and FromId throws the same exception with the same text and id. If the id is registered, both versions return the stored instance. Register stores the instance itself, so a null value in the dictionary should not occur, and null can safely stand for a miss.

Two details of that move deserve care. FromId no longer calls IsValidId directly, so it depends on TryGet making that check; it probably does so before taking the lock, and I will confirm that before relying on it. The exception is also now created after the lock is released instead of inside it. That alters no result, because the lookup is finished by then and formatting a message needs no access to the registry.

Callers should need no change. The catchpit inlet events and the event configuration extension go through Create, whose public signatures stay put. The entity event data generator tests definition.EventType for null and then reads StandardEventType.HasValue, so it matters that a standard definition still begins with a null EventType and a filled standard type. DynamicReportEvent and EventManager use TryGet, which still answers with an instance or null.

Tests should pin behaviour at the public surface. For each Create overload I would assert the values of EventType and StandardEventType, plus the Warning severity and the non-relative default, since those now have to agree across both kinds. A null custom type must be rejected, also when the name is blank, to hold the order. For the registry, a registered id should give the same instance from FromId and TryGet, while an unknown one should give the exception from the first and null from the second.

@@ -38,15 +38,19 @@
         /// </summary>
         /// <param name="id">The id.</param>
         /// <param name="category">The category.</param>
-        /// <param name="type">The type.</param>
+        /// <param name="type">The type, required when no standard event type is given.</param>
+        /// <param name="standardEventType">The standard event type, or <see langword="null" /> for a custom type.</param>
         /// <param name="name">The name.</param>
         /// <param name="eventQuantificationMethod">The event quantification method.</param>
         /// <param name="occurrenceQuantificationMethod">The occurrence quantification method.</param>
-        private EventDefinition(Guid id, EventCategory category, EventType type, LocalizableString name, IEventQuantificationMethod eventQuantificationMethod, IEventOccurrenceQuantificationMethod occurrenceQuantificationMethod)
+        private EventDefinition(Guid id, EventCategory category, EventType type, StandardEventTypes? standardEventType, LocalizableString name, IEventQuantificationMethod eventQuantificationMethod, IEventOccurrenceQuantificationMethod occurrenceQuantificationMethod)
         {
             ValidationHelper.IsValidId(id);
             ValidationHelper.IsDefined(category);
-            ValidationHelper.IsNotNull(type);
+            if (!standardEventType.HasValue)
+            {
+                ValidationHelper.IsNotNull(type);
+            }
             ValidationHelper.IsNotNullOrWhiteSpace(name);
             ValidationHelper.IsNotNull(eventQuantificationMethod);
             ValidationHelper.IsNotNull(occurrenceQuantificationMethod);
@@ -54,34 +58,7 @@
             this.id = id;
             this.category = category;
             this.eventType = type;
-            this.name = name;
-            this.eventQuantificationMethod = eventQuantificationMethod;
-            this.occurrenceQuantificationMethod = occurrenceQuantificationMethod;
-
-            this.severityMethod = StandardEventSeverityMethods.Warning;
-            this.isRelativeQuantification = false;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="EventDefinition" /> class.
-        /// </summary>
-        /// <param name="id">The id.</param>
-        /// <param name="category">The category.</param>
-        /// <param name="type">The type.</param>
-        /// <param name="name">The name.</param>
-        /// <param name="eventQuantificationMethod">The event quantification method.</param>
-        /// <param name="occurrenceQuantificationMethod">The occurrence quantification method.</param>
-        private EventDefinition(Guid id, EventCategory category, StandardEventTypes type, LocalizableString name, IEventQuantificationMethod eventQuantificationMethod, IEventOccurrenceQuantificationMethod occurrenceQuantificationMethod)
-        {
-            ValidationHelper.IsValidId(id);
-            ValidationHelper.IsDefined(category);
-            ValidationHelper.IsNotNullOrWhiteSpace(name);
-            ValidationHelper.IsNotNull(eventQuantificationMethod);
-            ValidationHelper.IsNotNull(occurrenceQuantificationMethod);
-
-            this.id = id;
-            this.category = category;
-            this.standardEventType = type;
+            this.standardEventType = standardEventType;
             this.name = name;
             this.eventQuantificationMethod = eventQuantificationMethod;
             this.occurrenceQuantificationMethod = occurrenceQuantificationMethod;
@@ -212,14 +189,7 @@
         /// <returns>An <see cref="EventDefinition"/> instance.</returns>
         public static EventDefinition Create(Guid id, EventCategory category, EventType type, LocalizableString name, IEventQuantificationMethod eventQuantificationMethod, IEventOccurrenceQuantificationMethod occurrenceQuantificationMethod)
         {
-            ValidationHelper.IsValidId(id);
-            ValidationHelper.IsDefined(category);
-            ValidationHelper.IsNotNull(type);
-            ValidationHelper.IsNotNullOrWhiteSpace(name);
-            ValidationHelper.IsNotNull(eventQuantificationMethod);
-            ValidationHelper.IsNotNull(occurrenceQuantificationMethod);
-
-            return new EventDefinition(id, category, type, name, eventQuantificationMethod, occurrenceQuantificationMethod);
+            return new EventDefinition(id, category, type, null, name, eventQuantificationMethod, occurrenceQuantificationMethod);
         }
 
         /// <summary>
@@ -234,13 +204,7 @@
         /// <returns>An <see cref="EventDefinition"/> instance.</returns>
         public static EventDefinition Create(Guid id, EventCategory category, StandardEventTypes type, LocalizableString name, IEventQuantificationMethod eventQuantificationMethod, IEventOccurrenceQuantificationMethod occurrenceQuantificationMethod)
         {
-            ValidationHelper.IsValidId(id);
-            ValidationHelper.IsDefined(category);
-            ValidationHelper.IsNotNullOrWhiteSpace(name);
-            ValidationHelper.IsNotNull(eventQuantificationMethod);
-            ValidationHelper.IsNotNull(occurrenceQuantificationMethod);
-
-            return new EventDefinition(id, category, type, name, eventQuantificationMethod, occurrenceQuantificationMethod);
+            return new EventDefinition(id, category, null, type, name, eventQuantificationMethod, occurrenceQuantificationMethod);
         }
 
         /// <summary>
@@ -323,18 +287,13 @@
         /// <returns>An instance of <see cref="EventDefinition"/>.</returns>
         public static EventDefinition FromId(Guid id)
         {
-            ValidationHelper.IsValidId(id);
-
-            lock (EventDefinition.registeredDefinitions)
-            {
-                EventDefinition definition;
-                if (!EventDefinition.registeredDefinitions.TryGetValue(id, out definition))
-                {
-                    throw new InvalidOperationException(StringHelper.FormatCurrentCulture(EventsResources.EventDefinitionNotFound, id));
-                }
-
-                return definition;
-            }
+            EventDefinition definition = EventDefinition.TryGet(id);
+            if (definition == null)
+            {
+                throw new InvalidOperationException(StringHelper.FormatCurrentCulture(EventsResources.EventDefinitionNotFound, id));
+            }
+
+            return definition;
         }
 
         /// <summary>
@@ -349,11 +308,8 @@
             lock (EventDefinition.registeredDefinitions)
             {
                 EventDefinition eventDefinition;
-                if (EventDefinition.registeredDefinitions.TryGetValue(id, out eventDefinition))
-                {
-                    return eventDefinition;
-                }
-                return null;
+                EventDefinition.registeredDefinitions.TryGetValue(id, out eventDefinition);
+                return eventDefinition;
             }
         }
 
